The serialization test for FirmwareData only ever reads one nested message, and that message is the whole input. A reader that ignored the length prefix and simply ran to the end of the data would still pass. The sync flag is also only tried as true. Please cover two length-delimited FirmwareData messages that follow each other in one stream. Each must come back with its own sync flag and its own front-end block bytes, and one of them should have the flag switched off. The existing round-trip checks must stay as they are.

The present test builds one FirmwareData with SyncWithMemory set to true, writes the bytes 1, 2, 3, 4 into the FrontEnd block, serializes it into a buffer of ComputeSize bytes, wraps that buffer and hands it to ReadObject on a fresh CodedInputStream. The wrapped field is the entire input, so the end of the message and the end of the stream are the same position. The length prefix is written, but nothing depends on it being obeyed as a boundary.

That is the gap I want to close. Suppose ReadObject skipped the prefix and consumed fields until the input ran out. With today's single message it still yields a flag of true and the bytes 1, 2, 3, 4, and the test is green. The same goes for a reader that leaves the stream at the wrong position after the message, because nobody reads from it again. A nested message is normally followed by something else, so this is the property that matters most for the length-delimited form.

With two fields in one array, the first carrying true and 1, 2, 3, 4 and the second carrying false and 5, 6, 7, 8, that faulty reader no longer gets away with it. Running past the first boundary would probably pull the second message's block into the first copy, or fail outright, and the second ReadObject would have nothing left to read. A correct reader gives true with 1, 2, 3, 4 for the first copy and false with 5, 6, 7, 8 for the second. I read both from the same input instance, since two separate streams would only repeat the present case.

I considered turning the existing test into a theory over the flag and the bytes. That would cover a flag of false, but every case would still be one message filling the whole input, so the boundary would stay untested. A much larger block would exercise a longer prefix, but I don't know how many bytes the FrontEnd block accepts under this definition, so I keep to four bytes at offset 0, which the present test already writes. I also leave the config at 12, 3, 4, 5 for both messages: those IDs may belong with the test platform definition, and the flag and the bytes already tell the two messages apart.

Both tests need the same specification and the same way of producing a buffer, so I split the present setup into two helpers instead of copying it. SerializeData takes the flag and the block bytes and keeps the exact-size buffer, so the demand that Serialize fits ComputeSize now applies to both messages. The specification goes into a static field filled once. The LateBoundConfigLoader constructor is run only for its effect of loading the translator config, and whether it tolerates a second run in one process would still have to be checked; loading once avoids the question. The price is that a failing load surfaces as a type initialization error, with the real cause as the inner exception.

The existing test passes true and 1, 2, 3, 4 to the helper, so its input is what it is now, and its assertions on the IDs 12, 4 and 5 and on the flag are untouched. It still assigns the specification to the copy after reading, and I follow that order for both copies in the new test, because the blocks are probably only usable once the specification is set.

One case deserves care: the false flag. If the writer omits a false value, the second copy shows whatever a new FirmwareData starts with, which is probably false as well. The assertion is right either way, since a flag that was false when written has to be false when read. Joining the two wrapped arrays uses Concat, so System.Linq joins the imports, and the header comment gains a sentence on the second scenario.

@@ -3,9 +3,11 @@
  * config IDs, the sync flag and the written block bytes come back. The message is written into a
  * buffer sized by ComputeSize. It is then wrapped as a length-delimited field, because ReadObject
  * reads a nested message in that form. Finally it is read into a new FirmwareData, and the
- * specification is assigned to the copy afterwards.
+ * specification is assigned to the copy afterwards. A second test reads two such fields, one
+ * after the other, from a single stream.
  */
 using System.IO;
+using System.Linq;
 using System.Xml.Schema;
 using Xunit;
 using Zenrovio.Framework.Serialization;
@@ -19,8 +21,10 @@
 {
     public class FirmwareDataSerializationTests
     {
-        [Fact]
-        public void GpbRoundTrip_KeepsConfigSyncFlagAndBlockBytes()
+        // Loaded once and shared by the tests.
+        private static readonly IFirmwareSpecification Spec = LoadSpecification();
+
+        private static IFirmwareSpecification LoadSpecification()
         {
             // The specification of the Specification tests' TestPlatform.fwdef, read by the program's XML loader.
             string bin = Path.GetDirectoryName(typeof(FirmwareDataSerializationTests).Assembly.Location);
@@ -30,18 +34,29 @@
             // The loader is built only for what its constructor does: it loads the translator
             // config. The instance itself is discarded.
             new LateBoundConfigLoader(Path.Combine(bin, "ParameterTranslator.config"), new XmlSchema());
-            IFirmwareSpecification spec = FirmwareSpecificationCollection.GetFirmwareSpecification(
+            return FirmwareSpecificationCollection.GetFirmwareSpecification(
                 new FirmwareConfigFileEntry { ParameterDefinitionFile = bin + "\\TestPlatform.fwdef" });
-            // The test later checks FirmwareID 12, PlatformID 4 and PlatformVersion 5. The second
+        }
+
+        private static byte[] SerializeData(bool syncWithMemory, byte[] frontEnd)
+        {
+            // The single round trip checks FirmwareID 12, PlatformID 4 and PlatformVersion 5. The second
             // value, 3, is not compared.
-            var data = new FirmwareData(spec, new FirmwareConfig(12, 3, 4, 5)) { SyncWithMemory = true };
-            data.MemoryBlockCollection.CreateOrFind(MemoryTypeID.FrontEnd).Write(new byte[] { 1, 2, 3, 4 }, 0);
+            var data = new FirmwareData(Spec, new FirmwareConfig(12, 3, 4, 5)) { SyncWithMemory = syncWithMemory };
+            data.MemoryBlockCollection.CreateOrFind(MemoryTypeID.FrontEnd).Write(frontEnd, 0);
 
             // The buffer is exactly ComputeSize bytes, so Serialize has to fill it completely.
             byte[] buffer = new byte[data.ComputeSize()];
             data.Serialize(CodedOutputStream.CreateInstance(buffer));
+            return buffer;
+        }
+
+        [Fact]
+        public void GpbRoundTrip_KeepsConfigSyncFlagAndBlockBytes()
+        {
+            byte[] buffer = SerializeData(true, new byte[] { 1, 2, 3, 4 });
             var copy = CodedInputStream.CreateInstance(Wrap(buffer)).ReadObject(new FirmwareData());
-            copy.FirmwareSpecification = spec;
+            copy.FirmwareSpecification = Spec;
 
             Assert.Equal(new[] { 12, 4, 5 }, new[] { copy.FirmwareConfig.FirmwareID, copy.FirmwareConfig.PlatformID, copy.FirmwareConfig.PlatformVersion });
             Assert.True(copy.SyncWithMemory);
@@ -49,6 +64,24 @@
             // The EZAIRO block was never written, and on the copy CreateOrFind returns null for
             // it.
             Assert.Null(copy.MemoryBlockCollection.CreateOrFind(MemoryTypeID.EZAIRO));
+        }
+
+        [Fact]
+        public void GpbRoundTrip_TwoMessagesInOneStream_KeepsThemApart()
+        {
+            // The messages differ in flag and bytes, so reading past the first one's end shows.
+            byte[] first = Wrap(SerializeData(true, new byte[] { 1, 2, 3, 4 }));
+            byte[] second = Wrap(SerializeData(false, new byte[] { 5, 6, 7, 8 }));
+            var input = CodedInputStream.CreateInstance(first.Concat(second).ToArray());
+            var firstCopy = input.ReadObject(new FirmwareData());
+            var secondCopy = input.ReadObject(new FirmwareData());
+            firstCopy.FirmwareSpecification = Spec;
+            secondCopy.FirmwareSpecification = Spec;
+
+            Assert.True(firstCopy.SyncWithMemory);
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, firstCopy.MemoryBlockCollection.CreateOrFind(MemoryTypeID.FrontEnd).Read(0, 4));
+            Assert.False(secondCopy.SyncWithMemory);
+            Assert.Equal(new byte[] { 5, 6, 7, 8 }, secondCopy.MemoryBlockCollection.CreateOrFind(MemoryTypeID.FrontEnd).Read(0, 4));
         }
 
         // The message as a length-delimited bytes field, the way WriteObject nests it.
